In a scene that is no wider than the screen, panning right or setting the camera by a relative position sends the camera to a negative x, past the left edge. Out-of-range relative positions also overshoot the scene. The camera should stay within the scene.

PanRight tweens the camera to currentScene.size.x minus Constants.WIDE_SCREEN_WIDTH. setCameraPosition(float) multiplies relativePos by that same difference. Neither checks the sign of the difference. getCameraLocationIndex, the inverse, already treats a scene no wider than the screen as a special case and returns 0. The forward direction has no such check. Take a scene 200 units narrower than WIDE_SCREEN_WIDTH: PanRight targets x -200, and setCameraPosition(1.0f, …) does the same, so the camera slides off the left edge. relativePos is documented as running from 0 to 1, but nothing enforces it. In a scene 1000 units wider than the screen, a value of 1.5 puts the camera at x 1500, past the right edge.

The scrollable width is needed in both places, so I want it computed once: the difference floored at zero with Mathf.Max, in a small private helper. PanRight and setCameraPosition(float) then both aim at a point inside the scene. In the narrow case that point is x 0, the same position PanLeft uses. I clamp relativePos with Mathf.Clamp01. That matches getCameraLocationIndex, which clamps its result to the same 0 to 1 range, so the two stay true inverses. I leave the Vector3 overload alone. It takes explicit coordinates, and callers passing a raw position may mean it.

The new helper dereferences currentScene. setCameraPosition(float) already reads currentScene.size without checking it, so I add currentScene != null to its guard, as PanRight and PanRight's sibling already do. The doc comment on the pan methods names "scene width minus WIDE_SCREEN_WIDTH" as the target, and the one on setCameraPosition(float) says relativePos runs from 0 to 1, so they need to describe the narrow-scene and clamping behaviour.

After the fix, in the 200-units-narrower scene, PanRight and setCameraPosition(1.0f) both give x 0. In the 1000-wider scene, 0.5 still gives 500, 1.5 gives 1000 and -0.5 gives 0. A test should also check that getCameraLocationIndex returns the relativePos it was given after a snap, for values inside 0 to 1.

@@ -728,7 +728,8 @@
 	
 	/// <summary>
 	/// PanLeft and PanRight tween to the scene's left edge (x 0) and right edge (scene width minus
-	/// WIDE_SCREEN_WIDTH).
+	/// WIDE_SCREEN_WIDTH). A scene no wider than the screen has nothing to scroll, so PanRight
+	/// keeps the camera at x 0 instead of moving past the left edge.
 	/// </summary>
 	public void PanLeft()
 	{
@@ -740,17 +741,18 @@
 	public void PanRight()
 	{
 		if(currentScene != null && gameCamera != null)
-			this.setCameraPosition(new Vector3(currentScene.size.x - Constants.WIDE_SCREEN_WIDTH,gameCamera.transform.localPosition.y,gameCamera.transform.localPosition.z),false);
-	}
-	/// <summary>
-	/// relativePos runs from 0 to 1 across the scrollable range. For example, if the scene is 1000
-	/// units wider than WIDE_SCREEN_WIDTH, 0.5 puts the camera at x 500.
+			this.setCameraPosition(new Vector3(getScrollableWidth(),gameCamera.transform.localPosition.y,gameCamera.transform.localPosition.z),false);
+	}
+	/// <summary>
+	/// relativePos runs from 0 to 1 across the scrollable range and is clamped to it. For example,
+	/// if the scene is 1000 units wider than WIDE_SCREEN_WIDTH, 0.5 puts the camera at x 500 and
+	/// 1.5 at x 1000. In a scene no wider than the screen every value puts the camera at x 0.
 	/// </summary>
 	internal void setCameraPosition(float relativePos, bool snap)
 	{
-		if(gameCamera != null)
-		{
-			this.setCameraPosition(new Vector3((relativePos * (currentScene.size.x - Constants.WIDE_SCREEN_WIDTH)),gameCamera.transform.localPosition.y,gameCamera.transform.localPosition.z), snap);
+		if(gameCamera != null && currentScene != null)
+		{
+			this.setCameraPosition(new Vector3((Mathf.Clamp01(relativePos) * getScrollableWidth()),gameCamera.transform.localPosition.y,gameCamera.transform.localPosition.z), snap);
 		
 		}
 	}
@@ -775,4 +777,13 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// How far the camera can move right of x 0 in the current scene. Zero when the scene is no
+	/// wider than WIDE_SCREEN_WIDTH, so camera targets never fall left of the scene.
+	/// </summary>
+	private float getScrollableWidth()
+	{
+		return Mathf.Max(0.0f, currentScene.size.x - Constants.WIDE_SCREEN_WIDTH);
+	}
 }
